When the dial pad text box loads or appears while it is disabled, the direct focus path has no effect, and nothing tries again once the box is enabled. The user then has to click into the box before typing. With ShouldFocus true, such a request should stay open and be honoured when the visible box becomes enabled. It should lapse if ShouldFocus has been turned off by then, if the user has since moved to a different text box, or if the behavior has been detached. The command path should stay as it is.

The behavior has two triggers, the Loaded event and IsVisibleChanged, and both carry the same rule written out twice. If ShouldFocus is true, a lambda goes onto the dispatcher and calls Focus and then Keyboard.Focus on the text box. If it is false, SetFocusOnLoadCommand runs with true. Each trigger makes one attempt and forgets about it.

That single attempt is the weak point. WPF gives keyboard focus only to an element that is enabled, visible and focusable, and both calls simply decline otherwise. Neither result is looked at, so a box that is disabled when the lambda runs loses its request silently. The behavior listens to nothing that would tell it the box has become usable, so the next chance only comes when the box is hidden and shown again, or loaded again.

The request therefore has to outlive the attempt. I want a flag that says a focus request is open, set when a trigger fires with ShouldFocus true and cleared when the focus calls are really made. A handler on IsEnabledChanged then picks up an open request. That event also fires when the enabled state is inherited from a parent, so a whole panel being switched on is covered as well.

I considered using the return value of Focus to decide whether the request is done. It is the wrong signal: Focus also returns false when the window is not active, even though the box has become the focused element of its focus scope. Treating that as failure would keep requests open that WPF settles by itself on activation. Testing IsEnabled before the calls is narrower and matches the condition I wait for. Looping on the dispatcher until the box is enabled would work too, but it would burn cycles for an event the framework already raises.

Waiting brings a new risk: the box may become enabled much later, while the user is typing somewhere else. Pulling the caret away at that point would be worse than the present gap. So I remember Keyboard.FocusedElement when the request is made, and when the box is enabled I compare. If focus now sits in a TextBoxBase that is not the remembered element, the user has moved on and the request lapses.

The check is deliberately limited to text input. The box may well be enabled by a button click, and that click moves focus to the button; a rule that dropped the request on any focus change would defeat the feature in exactly that case. Remembering the earlier element matters for the opposite case, where focus was already in some other text box when the dial pad appeared. An enabled box takes focus from it today, so a delayed one should too. The rule has limits: someone who leaves that first box and returns to it looks as if they never moved, and a PasswordBox is not a TextBoxBase. I accept both.

Take a visible box with ShouldFocus true and IsEnabled false at load, and IsEnabled turning true later after a button click. Under the present lines the queued lambda calls Focus on a disabled box, nothing happens, and the later change to true goes unheard. Under the new lines the queued call sees IsEnabled false and returns with the request still open. The enabled handler then finds an open request, a visible box and a focused button, queues the call again, and this time the box gets focus. If the focused element is instead a text box the user has entered since, the request is cancelled and the caret stays put.

For a box that is enabled from the start, the first queued call makes the same two focus calls as today. The one difference is when both triggers fire before the dispatcher gets to the queue: the second call finds the request already served and does nothing, instead of focusing the box a second time. If the queue runs between the two events, the later one opens a fresh request, as it effectively does now.

Visibility needs some care. If the box is enabled while hidden, the handler leaves the request alone, since focusing a hidden box would only shift logical focus behind the user's back. Showing the box raises IsVisibleChanged, and that trigger makes its own request. ShouldFocus is read again when the box becomes enabled, so turning it off while a request waits withdraws it. The command is not run at that point, because no load or show has happened to announce.

Detaching must close the request along with removing the new handler. It also settles a hazard in the current lambda, which reads the associated object only when it runs: if the behavior detaches in between, that is null and the call throws. With the request cancelled on detach, the queued method returns before it touches the text box.

Since the two triggers need identical treatment, I move the rule into one method that both call, and keep the comment on why the call is queued beside it. The command branch is carried over with the same argument and the same tolerance of a null command, and it never opens a request. The file's opening comment and the one on ShouldFocus should both mention the waiting.

A test needs an STA thread, a shown window and a pumped dispatcher. It should pin down that a disabled box gets focus once enabled, that focus in a newly entered second text box is left alone, and that focus on a button is not. It should also cover ShouldFocus turned off while waiting, detaching with a call still queued, and the command still receiving true on load and on show, with no extra run when the box is enabled.

@@ -1,14 +1,16 @@
 /*
  * Moves keyboard focus into a text box when it loads or becomes visible, or hands that request to
  * a bound command instead. The Loaded path and the IsVisibleChanged path apply the same rule. When
- * ShouldFocus is true, the focus call is queued on the dispatcher. Otherwise SetFocusOnLoadCommand
- * runs with true as its argument. Handlers are wired in OnAttached and removed in OnDetaching, so
+ * ShouldFocus is true, the focus call is queued on the dispatcher, and a request that meets a
+ * disabled box stays open until the box is enabled. Otherwise SetFocusOnLoadCommand runs with
+ * true as its argument. Handlers are wired in OnAttached and removed in OnDetaching, so
  * the text box's events no longer reach the behavior after it detaches.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Selects the path: true focuses the text box directly, false delegates to
-        /// SetFocusOnLoadCommand. Defaults to false.
+        /// SetFocusOnLoadCommand. Defaults to false. A direct request waits for a disabled box to
+        /// be enabled, and lapses if this is false by then.
         /// </summary>
         public static readonly DependencyProperty ShouldFocusProperty = DependencyProperty.Register(
             "ShouldFocus", typeof (bool), typeof (DialPadFocusBehavior), new PropertyMetadata(default(bool)));
@@ -48,16 +51,25 @@
         
         private TextBox AssociatedTextBox => AssociatedObject;
 
+        // True from the moment direct focus is requested until it is applied or cancelled.
+        private bool _isFocusPending;
+
+        // Where keyboard focus was when the request was made.
+        private IInputElement _focusedAtRequest;
+
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedTextBox.IsVisibleChanged += OnAssociatedTextBoxVisible;
+            AssociatedTextBox.IsEnabledChanged += OnAssociatedTextBoxEnabled;
             AssociatedObject.Loaded += AssociatedObjectOnLoaded;
         }
 
         protected override void OnDetaching()
         {
+            CancelFocusRequest();
             AssociatedTextBox.IsVisibleChanged -= OnAssociatedTextBoxVisible;
+            AssociatedTextBox.IsEnabledChanged -= OnAssociatedTextBoxEnabled;
             AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
             base.OnDetaching();
         }
@@ -68,38 +80,69 @@
             // moment the box has just become visible.
             if (AssociatedTextBox.IsVisible)
             {
-                if (ShouldFocus)
-                {
-                    // Queued rather than called directly, so focus is set after the handler that
-                    // raised this event has returned.
-                    AssociatedObject.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        AssociatedTextBox.Focus();
-                        Keyboard.Focus(AssociatedTextBox);
-                    }));
-                }
-                else
-                {
-                    SetFocusOnLoadCommand?.Execute(true);
-                }
+                RequestFocus();
             }
         }
         
         private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs e)
         {   
-                if (ShouldFocus)
-                {
-                    AssociatedObject.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        AssociatedObject.Focus();
-                        Keyboard.Focus(AssociatedTextBox);
-                    }));
+            RequestFocus();
+        }
 
-                }
-                else
-                {
-                    SetFocusOnLoadCommand?.Execute(true);
-                }
+        private void OnAssociatedTextBoxEnabled(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A hidden box is left alone: showing it makes a new request.
+            if (!_isFocusPending || !AssociatedTextBox.IsEnabled || !AssociatedTextBox.IsVisible)
+            {
+                return;
+            }
+
+            // Do not pull the caret out of a text box the user has entered since the request.
+            var focused = Keyboard.FocusedElement;
+            var userMovedOn = focused is TextBoxBase && !ReferenceEquals(focused, _focusedAtRequest);
+            if (ShouldFocus && !userMovedOn)
+            {
+                AssociatedObject.Dispatcher.BeginInvoke(new Action(ApplyFocus));
+            }
+            else
+            {
+                CancelFocusRequest();
+            }
+        }
+
+        private void RequestFocus()
+        {
+            if (ShouldFocus)
+            {
+                _isFocusPending = true;
+                _focusedAtRequest = Keyboard.FocusedElement;
+                // Queued rather than called directly, so focus is set after the handler that
+                // raised this event has returned.
+                AssociatedObject.Dispatcher.BeginInvoke(new Action(ApplyFocus));
+            }
+            else
+            {
+                SetFocusOnLoadCommand?.Execute(true);
+            }
+        }
+
+        private void ApplyFocus()
+        {
+            // Nothing is pending after a detach; a disabled box keeps its request open.
+            if (!_isFocusPending || !AssociatedTextBox.IsEnabled)
+            {
+                return;
+            }
+
+            CancelFocusRequest();
+            AssociatedTextBox.Focus();
+            Keyboard.Focus(AssociatedTextBox);
+        }
+
+        private void CancelFocusRequest()
+        {
+            _isFocusPending = false;
+            _focusedAtRequest = null;
         }
     }
 }
